The wind in PDSWind does not behave like a field across the ground. A prop's sideways push along x depends only on its x position, and its push along z only on its z position. As a result, whole rows of props move in lockstep and gusts appear as straight bands. Each direction of the push should vary with both coordinates, and gusts should drift across the ground as patches. The existing settings and the overall force range should stay as they are, although individual props will be pushed differently.

The loop builds each force from two noise layers. In the first layer, the x component passes (rig.position.x + offset1) * scale to Mathf.PerlinNoise as both arguments, and the z component does the same with rig.position.z and offset3. The second layer multiplies its first argument by a further 0.2, but both arguments still come from a single coordinate. Every call therefore walks along a straight line through the noise, and the second dimension of Perlin noise is never used as a second dimension of the scene.

Two props show the effect. Take scale at 10, both offsets at 0, one prop at x 2.03 and z 1.04, and another at x 2.03 and z 6.07. For the x component, both props sample the first layer at (20.3, 20.3) and the second at (4.06, 20.3). Their x forces are identical although they stand about five units apart. The same holds for the z component of any two props that share a z position. The drift has the same limit, because offset1 only affects the x push and offset3 only affects the z push.

The cure is to sample the noise at the prop's ground position, with x as one coordinate and z as the other, for both force components. With the same two props, the fine layer's x component samples (20.3, 10.4) for the first and (20.3, 60.7) for the second. The broad layer samples (4.06, 2.08) and (4.06, 12.14). These are separate points in the noise, so the props generally receive different x forces. Both offsets now move the sampling point, so a gust travels as a patch and carries both components with it.

If both components read the same point, x and z would always be equal and the wind would only ever blow along one diagonal. I therefore shift the z component's sample by a fixed distance in the noise. The shifts are 57.3 and 113.7, so the first prop's fine z sample lands at (77.6, 124.1). I choose fractional shifts deliberately: Perlin noise is flat at whole-number coordinates, and a whole-number shift would make both components calm at the same spots. A third drifting offset could also separate them, but then the two components would slide apart over time instead of moving as one gust.

I keep two layers, at scale and at scale * 0.2, and the broad one still drifts at half the offset. The one difference in its frequency is that 0.2 now applies to both arguments, because a layer stretched along one axis would bring the bands back. Since both layers need the same pair of samples, a small helper that takes a position and a frequency is clearer than four long expressions inside the loop. The running force variable above the loop then has no purpose, so the value can be declared where it is computed.

The strength of the wind keeps its range. Each component is still the sum of two samples, each shifted by 0.5, and it is still multiplied by 100 and strength. Samples of 0.7 and 0.6 still give 0.3, and so a force of 30 times strength. The y component stays zero, and bodies that are null are still skipped before any sampling. What does change is the push at a given spot, so a scene tuned by eye with particular scale values may need another look.

A test should place two bodies of equal mass at the same x and at different z values like those above, and check that their x pushes differ. The mirrored case, with equal z and different x, should do the same for the z push. It is also worth checking that x and z are not equal at every sampled position, that y stays zero, and that two bodies at the same x and z but at different heights receive the same force.

@@ -1,7 +1,7 @@
 /*
  * While V is held, pushes every prop sideways with a Perlin-noise wind field sampled at its x and
- * z position. Two noise layers are added together, and their offsets drift over time so gusts
- * wander across the scene.
+ * z position. Both force components vary along both axes. A fine and a broad noise layer are
+ * added together, and their offsets drift over time so gusts wander across the scene.
  */
 using UnityEngine;
 namespace PhysicsDressingSystem
@@ -13,6 +13,10 @@
         public float strength = 1;
         public float scrollSpeed = 1;
         private float offset1, offset2, offset3;
+        // Distance in the noise between the samples for the x and z force components. Fractional,
+        // so that the two components do not fade out at the same spots.
+        private const float componentShiftX = 57.3f;
+        private const float componentShiftZ = 113.7f;
         // Use this for initialization
         void Start()
         {
@@ -32,7 +36,6 @@
             float n2 = Mathf.PerlinNoise(Time.time * .13f, Time.time * .13f) - .5f;
             offset1 += scrollSpeed * Time.deltaTime * n1;
             offset3 += scrollSpeed * Time.deltaTime * n2;
-            Vector3 force = Vector3.zero;
             for (int i = 0; i < PDSSystem.allObjects.Count; i++)
             {
                 Rigidbody rig = PDSSystem.allObjects[i].rig;
@@ -40,20 +43,30 @@
                 {
                     continue;
                 }
-                // Each noise call passes the same value twice, so x and z are each sampled along
-                // one diagonal of the noise.
-                force = new Vector3(
-                    Mathf.PerlinNoise((rig.position.x + offset1) * scale, (rig.position.x + offset1) * scale) - 0.5f,
-                    0,
-                    Mathf.PerlinNoise((rig.position.z + offset3) * scale, (rig.position.z + offset3) * scale) - 0.5f);
-                force += new Vector3(
-                   Mathf.PerlinNoise((rig.position.x + offset1 * 0.5f) * scale * 0.2f, (rig.position.x + offset1 * 0.5f) * scale) - 0.5f,
-                   0,
-                   Mathf.PerlinNoise((rig.position.z + offset3 * 0.5f) * scale * 0.2f, (rig.position.z + offset3 * 0.5f) * scale) - 0.5f);
+                Vector3 force = SampleWind(rig.position);
                 // Each component sums two samples shifted into -0.5 to 0.5. For example, samples
                 // of 0.7 and 0.6 give 0.3, which becomes a force of 30 times strength.
                 rig.AddForce(force * 100 * strength);
             }
         }
+
+        // Adds a fine layer and a broad layer that drifts at half the speed.
+        private Vector3 SampleWind(Vector3 position)
+        {
+            Vector3 fine = SampleLayer(position.x + offset1, position.z + offset3, scale);
+            Vector3 broad = SampleLayer(position.x + offset1 * 0.5f, position.z + offset3 * 0.5f, scale * 0.2f);
+            return fine + broad;
+        }
+
+        // Samples one noise layer at a point on the ground, once for each force component.
+        private Vector3 SampleLayer(float x, float z, float frequency)
+        {
+            float u = x * frequency;
+            float v = z * frequency;
+            return new Vector3(
+                Mathf.PerlinNoise(u, v) - 0.5f,
+                0,
+                Mathf.PerlinNoise(u + componentShiftX, v + componentShiftZ) - 0.5f);
+        }
     }
 }
